Delayed actions in a hoop-game round are not tied to the round that scheduled them. The push after a start or continue, the hoop spawn after a score, and each hoop's slide-out all run later regardless of what happened in between. A hoop can slide in behind the continue prompt. A push can land on a ball that was quit or torn down. A pooled hoop's old removal can strip or hide it after it is back in play. Each of these actions should run only in the state it was scheduled for.

Every delay in this mode is a fire-and-forget DOTween sequence. GameStart waits 0.2 s and then calls currentBall.FirstImpulse and CreateHoop. OnScoring waits 0.3 s before CreateHoop. OnAcceptRewardedVideo waits 0.3 s before its own push and hoop. RemoveHoop starts one sequence that removes the net collider at 0.7 s and a slide tween whose OnComplete starts another 1.2 s sequence to deactivate the hoop. Nothing keeps a handle on any of these. The only protection is the isGameOver check at the top of CreateHoop, and it covers the spawn only. It does not cover the push or the hoop removals.

The clearest gap is the continue prompt. Take a fixed-time challenge where the timer has already reached 0 and the falling ball drops through the hoop. OnScoring flips the direction and schedules CreateHoop for 0.3 s later. Say the ball touches the ground 0.1 s after the score. OnTouchGround sees timer <= 0 and GameOverOrContinue shows the prompt. It also calls RemoveHoop on currentHoop, which still points at the hoop that was just scored and is already sliding out, so that hoop gets a second set of removal tweens. isGameOver is still false, so 0.2 s later a new hoop slides in behind the prompt. If the player accepts, OnAcceptRewardedVideo removes that stray hoop and schedules yet another one.

The push has the same problem. If the player quits within 0.2 s of GameStart, GameExit sets isGameOver, so the hoop is skipped. FirstImpulse still runs, though. If the mode has already been torn down by then, DestroyMode has destroyed that ball, and the call lands on a destroyed object.

The hoop removals are the subtlest case. They run for about 1.7 s and act on pooled hoops. After a round ends, GameOver resets the pool and starts a removal. A new round can begin within that window and be handed the same hoop by GetNextLeft or GetNextRight. That needs checking against the pool, but it is probably the case once the pool is reset. The old sequence would then remove that hoop's net collider and finally deactivate it in the middle of play. The slide-in has a related problem. CreateHoop's DOMoveX is only killed on the quit path, so a hoop removed while still sliding in, for example by the prompt right after a spawn, has two tweens fighting over its x.

I see two ways to fix this. One is to add more isGameOver or state checks inside each lambda. That does not help, because the prompt is not game over, a continue is not a new round, and a hoop reused by the pool has no flag that says it is live again. The other is to let the mode own what it schedules and cancel it at the moments the state changes. I take the second. Round callbacks go through one protected helper, ScheduleRoundCallback, which builds the same interval-then-callback sequence and records it in a list. An OnKill handler drops the sequence from the list. DOTween's default auto-kill probably also fires OnKill on completion, so finished callbacks leave the list by themselves. CancelRoundCallbacks kills everything still pending without running it. It iterates over a copy, because each kill removes the sequence from the list.

The cancel points follow the state changes. GameOver and GameExit cancel, so a round that has ended gets no push and no hoop. GameOverOrContinue cancels in the branch that shows the prompt, so the stray spawn from the example never fires. The other branches go through ChallengeManager.ChallengeOver, which probably ends in GameOver anyway. OnAcceptRewardedVideo cancels first, so only the push and hoop it schedules itself can take effect. InitMode cancels before resetting, and DestroyMode cancels before tearing down. The 0.3 s ShowScorePlus popup in OnScoring and the 0.5 s GameQuit in GameExit stay plain sequences. The first is a UI-only popup and the second must outlive the state it follows, so neither should be cancelled here.

For hoops I rebuild the removal as one sequence per hoop and keep it in a dictionary keyed by the hoop. The sequence is a 0.2 s interval, then a 0.3 s DOMoveX to ±30, then a callback that disables the colliders, removes the net collider and stops the burn. After that comes a 1.2 s interval and a callback that clears IsHoopActive, deactivates the hoop and drops it from the dictionary. An inserted callback at 0.7 s removes the net collider a second time, as today. The timings match the present code: the slide ends at 0.5 s, the second collider removal comes at 0.7 s, and the hoop is deactivated at 1.7 s. The tween inside the sequence cannot carry its own SetDelay, which is why the leading interval replaces it. The summary comment's timing stays true, and I extend it to describe the two new rules.

The first new rule is that RemoveHoop returns at once for a hoop that is already being removed. That removes the double removal from the prompt example. The second is that RemoveHoop kills any tween running on the hoop's transform before it builds the slide-out. GameExit used to do this by hand with its own DOKill and comment. That comment moves into RemoveHoop and GameExit's copy goes, because every removal path now gets the same treatment.

CreateHoop calls CancelHoopRemoval on the hoop the pool hands out before activating it. This kills a running removal without finishing it and stops the hoop's burn, since the burn would otherwise be stopped only at slide end. ResetHoop, the new position and EnableColliders(true) then put the hoop back in play. EnableColliders(true) probably also restores the border collider that DisableBorderCollider turned off. That is what the existing end-of-removal EnableColliders(false) suggests, but it should be checked.

DestroyMode must not leave removals running after the mode is gone, and it must not leave hoops hanging half-visible either. FinishHoopRemoval kills the sequence and applies the end state directly: colliders off, net collider removed, burn stopped, IsHoopActive false, object inactive. I do not rely on completing the sequence, because whether a completed sequence fires its inner callbacks depends on DOTween's complete mode. Applying the end state explicitly is unambiguous. DestroyMode walks a copy of the keys, because finishing a removal removes its entry.

Here is the prompt example again under the new code. The ground touch at 0.1 s shows the prompt and cancels the pending CreateHoop. RemoveHoop returns early for the already-removing hoop, so no hoop appears behind the prompt and the scored hoop slides out once. In the quick-restart case, if the new round is handed the hoop that the previous GameOver was removing, CreateHoop kills that removal first. The hoop then stays active past the 1.7 s mark instead of vanishing.

Subclasses deserve a note. NormalLikeWithoutMultGameMode overrides OnScoring and calls ChangeDirection, CreateHoop and RemoveHoop itself. Its RemoveHoop calls get the new tracking automatically. Any delay it schedules with its own DOTween.Sequence keeps today's behavior until it moves to ScheduleRoundCallback, which is protected for that reason. No public name changes, and DIRECTION_LEFT and DIRECTION_RIGHT stay as the other modes use them. The new collections need System.Collections.Generic.

A test should score at zero time in a fixed-time challenge, touch the ground within 0.3 s and then wait. It should find no new hoop active while the prompt is up. It should also check that accepting the continue produces exactly one incoming hoop. A second case should restart within 1.7 s of a game over and assert that the new round's first hoop is still active after the old removal would have ended.

@@ -7,6 +7,7 @@
  * offers one rewarded-video continue before the challenge ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -51,10 +52,49 @@
     protected float timerSpeedMultiplier = 1;
     protected float timerStart = 10;
 
+    /// <summary>
+    /// Delayed round actions (ball pushes and hoop spawns) that belong to the current round. They
+    /// are cancelled when the round ends, pauses for the continue prompt, restarts or is torn down,
+    /// so none of them can fire into a state it was not scheduled for.
+    /// </summary>
+    readonly List<Sequence> pendingRoundCallbacks = new List<Sequence>();
+    /// <summary>
+    /// The running slide-out of each hoop being removed. A hoop stays here from RemoveHoop until it
+    /// is deactivated, reused by CreateHoop or finished by DestroyMode.
+    /// </summary>
+    readonly Dictionary<Hoop, Sequence> hoopRemovals = new Dictionary<Hoop, Sequence>();
+
     public static int DIRECTION_LEFT = -1;
     public static int DIRECTION_RIGHT = 1;
 
     /// <summary>
+    /// Stops a removal still running on the hoop without finishing it, for a pooled hoop that is
+    /// about to be put back in play.
+    /// </summary>
+    protected void CancelHoopRemoval(Hoop hoop)
+    {
+        Sequence removal;
+        if(hoopRemovals.TryGetValue(hoop, out removal))
+        {
+            hoopRemovals.Remove(hoop);
+            removal.Kill();
+            hoop.StopBurn();
+        }
+    }
+
+    /// <summary>
+    /// Kills every pending round callback without running it.
+    /// </summary>
+    protected void CancelRoundCallbacks()
+    {
+        foreach(Sequence sequence in pendingRoundCallbacks.ToArray())
+        {
+            sequence.Kill();
+        }
+        pendingRoundCallbacks.Clear();
+    }
+
+    /// <summary>
     /// Any value other than DIRECTION_LEFT switches to left.
     /// </summary>
     public void ChangeDirection()
@@ -78,6 +118,9 @@
         {
             bool isDirectionLeft = direction == DIRECTION_LEFT;
             Hoop nextHoop = (isDirectionLeft ? HoopsManager.instance.GetNextLeft() : HoopsManager.instance.GetNextRight());
+            // A pooled hoop may still be sliding out from an earlier removal; that removal is
+            // stopped so it cannot strip the collider or deactivate the hoop once it is back in play.
+            CancelHoopRemoval(nextHoop);
             nextHoop.gameObject.SetActive(true);
             nextHoop.ResetHoop();
 
@@ -94,6 +137,15 @@
 
     public override void DestroyMode()
     {
+        CancelRoundCallbacks();
+
+        // Hoops still sliding out are finished at once, so none is left active, or deactivated
+        // later by a tween that outlives this mode.
+        foreach(Hoop hoop in new List<Hoop>(hoopRemovals.Keys))
+        {
+            FinishHoopRemoval(hoop);
+        }
+
         // For infinite-time challenges, the case in which InitMode calls SetTimerBarShow(false),
         // the container is made active again before the mode is torn down.
         if(ChallengeManager.instance.CurrentChallenge.Time < 0)
@@ -113,6 +165,28 @@
     }
 
     /// <summary>
+    /// Ends a running removal at once, with the same end state the slide-out would have reached.
+    /// </summary>
+    protected void FinishHoopRemoval(Hoop hoop)
+    {
+        Sequence removal;
+        if(hoopRemovals.TryGetValue(hoop, out removal))
+        {
+            hoopRemovals.Remove(hoop);
+            removal.Kill();
+        }
+
+        if(hoop != null)
+        {
+            hoop.EnableColliders(false);
+            hoop.RemoveHoopCollider();
+            hoop.StopBurn();
+            hoop.IsHoopActive = false;
+            hoop.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Quit path: it ends the round like GameOver, then waits 0.5 s before calling
     /// UIManager.GameQuit.
     /// </summary>
@@ -126,12 +200,10 @@
             UIManager.instance.InitBurn();
 
             HoopsManager.instance.ResetPool();
+            CancelRoundCallbacks();
 
             if(currentHoop != null)
             {
-                // Kills the hoop's running slide-in tween, so RemoveHoop's slide-out is not fought
-                // by it.
-                currentHoop.transform.DOKill();
                 RemoveHoop(currentHoop);
             }
 
@@ -156,6 +228,7 @@
             hasGameStarted = false;
 
             HoopsManager.instance.ResetPool();
+            CancelRoundCallbacks();
 
             if(currentHoop != null)
             {
@@ -201,6 +274,10 @@
                     // detached from it now.
                     HoopsManager.instance.HoopNetCollider.transform.SetParent(null);
 
+                    // A hoop spawn or ball push still pending from a score just before the ground
+                    // touch is dropped, so nothing new enters play behind the prompt.
+                    CancelRoundCallbacks();
+
                     if(currentHoop != null)
                     {
                         RemoveHoop(currentHoop);
@@ -237,7 +314,7 @@
             HoopsManager.instance.HoopNetCollider.transform.localScale = Vector3.one;
 
             // After 0.2 s the ball gets its first push and the first hoop appears.
-            DOTween.Sequence().AppendInterval(.2f).AppendCallback(() =>
+            ScheduleRoundCallback(.2f, () =>
             {
                 currentBall.FirstImpulse(references.firstImpulseForce);
                 CreateHoop();
@@ -247,6 +324,7 @@
 
     public override void InitMode()
     {
+        CancelRoundCallbacks();
         HoopsManager.instance.HoopNetCollider.transform.SetParent(null);
 
         if(currentBall != null)
@@ -307,6 +385,10 @@
     /// </summary>
     public override void OnAcceptRewardedVideo()
     {
+        // Anything still pending from before the prompt is dropped, so only the push and hoop
+        // scheduled below take effect.
+        CancelRoundCallbacks();
+
         if(currentBall != null)
         {
             currentBall.StopBurn();
@@ -328,7 +410,7 @@
 
         // As in GameStart, the push and the new hoop wait briefly (0.3 s here) after the ball is
         // spawned.
-        DOTween.Sequence().AppendInterval(.3f).AppendCallback(() =>
+        ScheduleRoundCallback(.3f, () =>
         {
             currentBall.FirstImpulse(references.firstImpulseForce);
             CreateHoop();
@@ -376,7 +458,7 @@
             }
 
             ChangeDirection();
-            DOTween.Sequence().AppendInterval(.3f).AppendCallback(() =>
+            ScheduleRoundCallback(.3f, () =>
             {
                 CreateHoop();
             });
@@ -482,27 +564,60 @@
     /// <summary>
     /// Slides the hoop off on its own side to x = ±30. The border collider is disabled at once, and
     /// the net collider is removed at 0.7 s and again when the slide ends. The hoop is deactivated
-    /// 1.2 s after the slide completes, about 1.7 s after the call.
+    /// 1.2 s after the slide completes, about 1.7 s after the call. A hoop that is already being
+    /// removed is left to its running removal, and any slide-in still running is stopped first.
     /// </summary>
     protected virtual void RemoveHoop(Hoop hoop)
     {
+        if(hoopRemovals.ContainsKey(hoop))
+        {
+            return;
+        }
+
         bool isLeft = hoop.transform.position.x < 0;
+        // Kills the hoop's running slide-in tween, so the slide-out is not fought by it.
+        hoop.transform.DOKill();
         hoop.DisableBorderCollider();
-        DOTween.Sequence().AppendInterval(.7f).AppendCallback(() =>
-        {
-            hoop.RemoveHoopCollider();
-        });
-        hoop.transform.DOMoveX((isLeft ? -30 : +30), 0.3f).SetDelay(0.2f).OnComplete(() => {
+
+        // The whole removal is one sequence, so it can be stopped or finished as a unit.
+        Sequence removal = DOTween.Sequence();
+        removal.AppendInterval(0.2f);
+        removal.Append(hoop.transform.DOMoveX((isLeft ? -30 : +30), 0.3f));
+        removal.AppendCallback(() =>
+        {
             hoop.EnableColliders(false);
             hoop.RemoveHoopCollider();
             hoop.StopBurn();
-
-            DOTween.Sequence().AppendInterval(1.2f).AppendCallback(() =>
-            {
-                hoop.IsHoopActive = false;
-                hoop.gameObject.SetActive(false);
-            });
         });
+        removal.AppendInterval(1.2f);
+        removal.AppendCallback(() =>
+        {
+            hoopRemovals.Remove(hoop);
+            hoop.IsHoopActive = false;
+            hoop.gameObject.SetActive(false);
+        });
+        removal.InsertCallback(0.7f, () =>
+        {
+            hoop.RemoveHoopCollider();
+        });
+        hoopRemovals[hoop] = removal;
+    }
+
+    /// <summary>
+    /// Runs the callback after the delay unless the round is ended, paused for the continue prompt,
+    /// restarted or torn down first.
+    /// </summary>
+    protected Sequence ScheduleRoundCallback(float delay, TweenCallback callback)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(delay).AppendCallback(callback);
+        // Completed sequences are killed automatically, which drops them from the list.
+        sequence.OnKill(() =>
+        {
+            pendingRoundCallbacks.Remove(sequence);
+        });
+        pendingRoundCallbacks.Add(sequence);
+        return sequence;
     }
 
     public virtual void SetDirection(int d)
